The vector methods in JsonExtensions are mostly plumbing. Every Read method for a Float or Distance vector copies each component into a local used only once, and every vector Write method repeats the same steps to create a nested object and attach it to its key. The part that matters, which components are handled and in what order, is hard to pick out, and a new vector type means copying it all again. Please trim this repetition. Method signatures, the stored JSON including its key order, and the exceptions for missing fields must stay as they are.

There are five vector readers and five vector writers here, and each group follows one fixed pattern. A reader casts the field to a JObject, pulls every component into x, y, z or w, and then passes those locals straight to a constructor. A writer makes a new JObject, writes the components into it, and assigns it to o[key]. Only the component names and the final type differ, yet they take up the smaller part of each body.

On the reading side the locals add nothing. Their names only repeat the string passed to ReadFloat or ReadLength, and each is used exactly once on the next few lines. I pass the reads directly as constructor arguments. C# evaluates arguments from left to right, so x is still read before y, y before z and, in ReadFloat4, z before w. That order matters slightly, because it decides which component fails first when several are bad.

On the writing side the repeated steps are creating the child and attaching it. I move both into a private extension, AddChild, which creates an empty JObject, stores it under the key and returns it. Each writer then starts with that call and goes on to list its components. It stays private because it is only a detail of how these five methods build their output, and nothing outside the class needs it.

I considered going further, with one generic routine that takes component names and a delegate for reading or writing a value. It would fold the Float and Distance families together, but callers inside the class would have to pair names with values by position, and a swapped pair would compile happily. A helper taking a callback that fills the child has a similar cost: a closure and an extra level of nesting in each writer to save one assignment. Explicit component lines are the part worth keeping, so I leave them alone.

The one difference in mechanics is timing. Today the child is attached after it is filled; with AddChild it is attached while empty and filled afterwards. The parent holds the same JObject instance that the helper returns, since a freshly created token has no parent and is not cloned on assignment, so the components land in the document. A difference could only show if writing a component threw halfway, which would leave a partial child behind. Converting a float or a Distance to text should not do that, so I accept it for the simpler shape.

Take WriteFloat4 with X = 1, Y = 2, Z = 3 and W = 4. Under the present lines the child gets its keys in the order w, x, y, z and is then assigned to the key. Under the new lines the child is assigned first, and then receives w, x, y, z in that same order, so the resulting object is identical. Reading it back, ReadFloat4 looks up x, y, z and w by name and builds a Float4 from 1, 2, 3 and 4, before and after.

Missing fields need care, because the readers do not treat them alike. ReadFloat2 throws an ArgumentException when the child is null, while the other four go straight on to the first component read with a null child and fail there. It is tempting to unify that while tidying, but it would change which exception a caller gets, so the check stays where it is and the others gain none. BindingSerializer reads and writes a "location" through ReadLength3 and WriteLength3, and a migrator writes a default Distance2 as "startingPoint"; those calls compile unchanged and get the same results.

A test should pin the writers' output as a serialized string, not just a round trip, so that key order is covered, above all w coming first in WriteFloat4. It should also write a vector to a key that already holds a value and confirm that the old value is replaced as a whole. For the readers, distinct values per component would catch a transposed argument, and an absent field should give an ArgumentException from ReadFloat2 and the existing failure from ReadFloat3.

@@ -35,26 +35,17 @@
         if (child == null) {
             throw new ArgumentException("Float2 parse failed for. Child does not exist");
         }
-        var x = child.ReadFloat("x");
-        var y = child.ReadFloat("y");
-        return new Float2(x, y);
+        return new Float2(child.ReadFloat("x"), child.ReadFloat("y"));
     }
 
     public static Float3 ReadFloat3(this JObject o, string name) {
         var child = (JObject)o[name];
-        var x = child.ReadFloat("x");
-        var y = child.ReadFloat("y");
-        var z = child.ReadFloat("z");
-        return new Float3(x, y, z);
+        return new Float3(child.ReadFloat("x"), child.ReadFloat("y"), child.ReadFloat("z"));
     }
 
     public static Float4 ReadFloat4(this JObject o, string name) {
         var child = (JObject)o[name];
-        var x = child.ReadFloat("x");
-        var y = child.ReadFloat("y");
-        var z = child.ReadFloat("z");
-        var w = child.ReadFloat("w");
-        return new Float4(x, y, z, w);
+        return new Float4(child.ReadFloat("x"), child.ReadFloat("y"), child.ReadFloat("z"), child.ReadFloat("w"));
     }
 
     public static Distance ReadLength(this JObject o, string key) {
@@ -64,17 +55,12 @@
     public static Distance2 ReadLength2(this JObject o, string name) {
 
         var child = (JObject)o[name];
-        var x = child.ReadLength("x");
-        var y = child.ReadLength("y");
-        return new Distance2(x, y);
+        return new Distance2(child.ReadLength("x"), child.ReadLength("y"));
     }
 
     public static Distance3 ReadLength3(this JObject o, string name) {
         var child = (JObject)o[name];
-        var x = child.ReadLength("x");
-        var y = child.ReadLength("y");
-        var z = child.ReadLength("z");
-        return new Distance3(x, y, z);
+        return new Distance3(child.ReadLength("x"), child.ReadLength("y"), child.ReadLength("z"));
     }
 
     public static void WriteAngle(this JObject o, string key, Angle value) {
@@ -88,29 +74,26 @@
     }
 
     public static void WriteFloat2(this JObject o, string key, Float2 value) {
-        var child = new JObject();
+        var child = o.AddChild(key);
         child.WriteFloat("x", value.X);
         child.WriteFloat("y", value.Y);
-        o[key] = child;
     }
 
     public static void WriteFloat3(this JObject o, string key, Float3 value) {
-        var child = new JObject();
+        var child = o.AddChild(key);
         child.WriteFloat("x", value.X);
         child.WriteFloat("y", value.Y);
         child.WriteFloat("z", value.Z);
-        o[key] = child;
     }
 
     public static void WriteFloat4(this JObject o, string key, Float4 value) {
-        var child = new JObject();
+        var child = o.AddChild(key);
         // Key order inside the child has no effect on reading, because ReadFloat4 looks up each
         // component by name.
         child.WriteFloat("w", value.W);
         child.WriteFloat("x", value.X);
         child.WriteFloat("y", value.Y);
         child.WriteFloat("z", value.Z);
-        o[key] = child;
     }
 
     public static void WriteLength(this JObject o, string key, Distance value) {
@@ -120,18 +103,26 @@
     }
 
     public static void WriteLength2(this JObject o, string key, Distance2 value) {
-        var child = new JObject();
+        var child = o.AddChild(key);
         child.WriteLength("x", value.X);
         child.WriteLength("y", value.Y);
-        o[key] = child;
     }
 
     public static void WriteLength3(this JObject o, string key, Distance3 value) {
-        var child = new JObject();
+        var child = o.AddChild(key);
         child.WriteLength("x", value.X);
         child.WriteLength("y", value.Y);
         child.WriteLength("z", value.Z);
+    }
+
+    /// <summary>
+    /// Stores a new empty object under the key, replacing any earlier value, and returns it so the
+    /// vector writers can fill in their components.
+    /// </summary>
+    private static JObject AddChild(this JObject o, string key) {
+        var child = new JObject();
         o[key] = child;
+        return child;
     }
 
     /// <summary>
